The browse lookups and the collection lookup always hand back their whole list of products, and only the carousel lookup lets a caller say how many it wants. A screen that shows one page at a time has to do its own slicing and bounds handling. We want callers to be able to ask for a single page of either kind of list, with the same filters as today, and to learn how many products there are in total. A page past the end should be empty, and a senseless page request should be refused. Existing lookups and implementers must be unaffected.

The product lookups here differ in how much say the caller has over size. GetCarouselProducts takes maxCarouselItems, so its caller can bound the result. Both forms of GetProducts and GetCollectionProducts take no such number: they fill an out List of IKioskProduct, and the signature offers no way to ask for less than everything that matches. For a browse screen that shows a fixed number of tiles, that is an awkward fit.

The slicing itself is short, but it is easy to get slightly wrong. The last page is usually partial, an index past the end must not throw from GetRange, and the screen also needs the full count to decide whether to offer a further page. If every caller does that alone, each one makes its own choices at those edges. I want one place that settles them.

The obvious move is to put paging members straight into IDataService. I decide against it because every class that implements the interface would then stop compiling until it gained them, and that probably includes test doubles as well as the real service. Adding optional page parameters to the existing GetProducts has the same effect on implementers, and it would also alter a signature that is already long.

Extension methods avoid both problems. A static class beside the interface, DataServicePaging, can be written entirely in terms of GetProducts and GetCollectionProducts, so any implementation gets paging without being touched. I give the methods their own names, GetProductsPage and GetCollectionProductsPage, so that they never compete with the interface members when the compiler resolves a call.

The shape follows the lookups they wrap. Each returns the ErrorList it receives, hands the products back through an out parameter, and adds a second out parameter, totalCount. The long browse form keeps studio, excludeTitleTypes and excludeDiscountRestriction optional with the defaults null, null and false, and passes them on in the same order. The page arguments come first, so the rest of the call reads like the GetProducts call it stands for.

Take a browse that matches 23 products on a screen of 10 tiles. Today GetProducts gives all 23 and the caller has to cut them. With the new method, page index 0 gives the first 10, and index 2 starts at 20 and takes the smaller of 10 and 3, so it gives the final 3. In both cases totalCount is 23, from which the screen can tell that no fourth page exists.

Index 3 on the same list starts at 30, which is not below 23, so the result is an empty list with totalCount still 23. I prefer that to an exception, because a list can shrink between two requests and a screen may then quite innocently ask for a page that has gone. An empty match behaves the same way: the start of 0 is not below a count of 0, so the page is empty and the total is 0.

A negative index or a page size below one is different, since no state of the data makes it sensible. Those raise ArgumentOutOfRangeException naming the offending argument, and the check runs before the service is called, so a faulty request does not cost a lookup. This is why System is imported, which also supplies Math.

The start position is worked out as a long. An index of 300000 with a page size of 10000 gives 3000000000, which does not fit in an int. In unchecked int arithmetic it would wrap to a negative number, slip past the end-of-list test and make GetRange throw. As a long it compares correctly against the count, and the cast back to int happens only once the value is known to be below that count.

The interface does not say what a lookup leaves in its out parameter when it reports errors, so the list may be null in that case; that has to be checked in the implementation. The helper therefore passes a null list through as null with a total of 0 and returns the ErrorList untouched. Turning null into an empty list would hide a difference that a caller may already test for. Otherwise GetRange makes a new list, so adding to or removing from a page leaves the service's own list alone.

There is a limit worth stating openly: this does not make the lookup cheaper. Each page request runs the full lookup and discards the rest, and because every request is a fresh lookup, pages line up only while the data and its order hold still. I put the cost in the class comment so that nobody takes the paging for a performance measure. The comments on the existing lookups say that they return the whole list and point to the paged form.

A test can use a small fake service that returns a known list and records its arguments. It should pin down a full page, the partial last page, the page past the end, an exact multiple such as 20 products in pages of 10, the very large index, and a null list with its ErrorList returned as is. For the long browse form it should also check that every filter arrives in its proper position, since priceRangeLow and priceRangeHigh, or genreFilter and ratingFilter, could be swapped without the compiler noticing. Finally, a bad index or size should throw without the fake being called at all.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the kiosk's local data: products and browse lists, cached tables, barcodes,
  * reservations, store, subscriptions, promotions and removed-queue items. Most product lookups
- * return an ErrorList and hand their result back through an out parameter.
+ * return an ErrorList and hand their result back through an out parameter. DataServicePaging
+ * hands the browse and collection lists back one page at a time.
  */
+using System;
 using System.Collections.Generic;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model.KioskClientService.Subscriptions;
@@ -55,12 +57,14 @@
         /// <summary>
         /// Genre and rating come as nullable ids, and the price bounds are nullable like those of
         /// BrowsePriceRangeParameter; studio, excludeTitleTypes and excludeDiscountRestriction are
-        /// optional and default to null, null and false.
+        /// optional and default to null, null and false. Returns every match; GetProductsPage in
+        /// DataServicePaging returns a single page.
         /// </summary>
         ErrorList GetProducts(BrowseViewFilter browseFilter, TitleFamily titleFamily, TitleType titleType, BrowseSort browseSort, long? genreFilter, long? ratingFilter, List<long> include, List<long> exclude, bool isADAView, decimal? priceRangeLow, decimal? priceRangeHigh, out List<IKioskProduct> products, string studio = null, List<TitleType> excludeTitleTypes = null, bool excludeDiscountRestriction = false);
 
         /// <summary>
-        /// A shorter overload with only the filter, sort and title family.
+        /// A shorter overload with only the filter, sort and title family. It also returns every
+        /// match and has a paged form in DataServicePaging.
         /// </summary>
         ErrorList GetProducts(BrowseViewFilter filter, BrowseSort browseSort, TitleFamily titleFamily, out List<IKioskProduct> products);
 
@@ -72,6 +76,10 @@
 
         ErrorList GetCarouselProducts(int maxCarouselItems, out List<IKioskProduct> products);
 
+        /// <summary>
+        /// Returns the whole list; GetCollectionProductsPage in DataServicePaging returns a single
+        /// page.
+        /// </summary>
         ErrorList GetCollectionProducts(out List<IKioskProduct> products);
 
         bool GetIsProductThinned(long productId);
@@ -113,4 +121,67 @@
         /// </summary>
         void DeleteRemovedQueueItem(RemovedQueueItem item);
     }
+
+    /// <summary>
+    /// Cuts the browse and collection lists of an IDataService into pages. pageIndex counts from
+    /// zero and totalCount is the size of the whole list. Each call still runs the full lookup.
+    /// </summary>
+    public static class DataServicePaging
+    {
+        /// <summary>
+        /// Pages the full GetProducts lookup; the filters are passed on unchanged.
+        /// </summary>
+        public static ErrorList GetProductsPage(this IDataService dataService, int pageIndex, int pageSize, BrowseViewFilter browseFilter, TitleFamily titleFamily, TitleType titleType, BrowseSort browseSort, long? genreFilter, long? ratingFilter, List<long> include, List<long> exclude, bool isADAView, decimal? priceRangeLow, decimal? priceRangeHigh, out List<IKioskProduct> products, out int totalCount, string studio = null, List<TitleType> excludeTitleTypes = null, bool excludeDiscountRestriction = false)
+        {
+            CheckPage(pageIndex, pageSize);
+            List<IKioskProduct> allProducts;
+            ErrorList errors = dataService.GetProducts(browseFilter, titleFamily, titleType, browseSort, genreFilter, ratingFilter, include, exclude, isADAView, priceRangeLow, priceRangeHigh, out allProducts, studio, excludeTitleTypes, excludeDiscountRestriction);
+            products = TakePage(allProducts, pageIndex, pageSize, out totalCount);
+            return errors;
+        }
+
+        /// <summary>
+        /// Pages the shorter GetProducts lookup.
+        /// </summary>
+        public static ErrorList GetProductsPage(this IDataService dataService, int pageIndex, int pageSize, BrowseViewFilter filter, BrowseSort browseSort, TitleFamily titleFamily, out List<IKioskProduct> products, out int totalCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            List<IKioskProduct> allProducts;
+            ErrorList errors = dataService.GetProducts(filter, browseSort, titleFamily, out allProducts);
+            products = TakePage(allProducts, pageIndex, pageSize, out totalCount);
+            return errors;
+        }
+
+        public static ErrorList GetCollectionProductsPage(this IDataService dataService, int pageIndex, int pageSize, out List<IKioskProduct> products, out int totalCount)
+        {
+            CheckPage(pageIndex, pageSize);
+            List<IKioskProduct> allProducts;
+            ErrorList errors = dataService.GetCollectionProducts(out allProducts);
+            products = TakePage(allProducts, pageIndex, pageSize, out totalCount);
+            return errors;
+        }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        /// <summary>
+        /// A page past the end is empty; a null list stays null with a total of zero.
+        /// </summary>
+        private static List<IKioskProduct> TakePage(List<IKioskProduct> allProducts, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = allProducts == null ? 0 : allProducts.Count;
+            if (allProducts == null)
+                return null;
+            // long, because a large index times the page size can exceed an int
+            long start = (long)pageIndex * pageSize;
+            if (start >= totalCount)
+                return new List<IKioskProduct>();
+            return allProducts.GetRange((int)start, Math.Min(pageSize, totalCount - (int)start));
+        }
+    }
 }
